The module class writes out the same rule four times: if something it depends on is absent, skip the step quietly. The stored subscription, the running WPF application, the task service and the result view provider service each get their own null check. In the results registration that check also wraps a second condition, so the real question of whether a provider already exists is buried. Please state the skip rule in one place and leave each registration step with only its own logic. Order, skipping and public members must stay as they are.

The class integrates a module into a host that may be only partly there, and its methods reflect that. Disintegrate checks _stateChangedSubscription before disposing it, Initialize checks Application.Current before merging templates, and RegisterTasks and RegisterResultsProvider each fetch a service and check it before using it. All four express one rule: when the thing is null, do nothing and carry on.

The cost is mostly in reading. RegisterTasks consists of a fetch, a check and two lines of actual work. RegisterResultsProvider is worse, because the availability check encloses a second null check with a different meaning. The outer null means the service is missing, so nothing can be done; the inner null means no provider is registered, so there is something to do. Two opposite readings of null sit one inside the other.

I want the availability rule in one private helper, RunIfPresent, which takes the part that may be missing and a step to run on it. It calls the step when the part is not null and otherwise returns. Because the null test lives there, every step receives a part it can use straight away, and the only null comparison left in the results registration is the one that decides whether to register.

Turning the checks into early returns is the obvious alternative, and it would flatten the nesting. It would still leave a fetch and a test in each registration method, though, and it fits Initialize badly: the navigator registration follows the template block and has to run even without a WPF application, so a plain return there would be a bug. A helper that runs or skips just one step has no such trap.

I also consider letting the helper fetch the service itself from a type argument. That would serve only the two registrations, not the application or the subscription, and it would make my generic method depend on whatever constraints GetService declares. Passing in the value already fetched avoids both problems. The helper needs only a class constraint, which Application and the interface types used here satisfy.

With the helper in place, IntegratePresentation becomes the spot where the two services are looked up. RegisterTasks and RegisterResultsProvider take their service as a parameter and are passed as method groups. Both are private, so changing their signatures concerns nobody outside the class, and neither touches instance state, so they can be static. The public methods keep their signatures.

Order matters here, since the comment in IntegratePresentation promises tasks before the results provider. The two calls remain separate statements, so the task service is fetched and used before the result view provider service is even requested. That is the present sequence as well. If registering the task somehow made the second service available, it would still be picked up.

Take a first presentation integration where both services exist and GetProvider(CoreStrings.ESPDesign) returns null. Today that gives one RegisterTask call followed by one Register call with a new ESPDesignResultsProvider. Under the new lines both parts are non-null, both steps run, the single remaining comparison is true, and the result is the same two calls in the same order.

Now take a host without a task service whose result service already holds a provider under that key. At present GetService<ITaskService>() yields null and the task block is skipped; then the provider lookup returns a non-null value and Register is not called. Afterwards the helper skips RegisterTasks, RegisterResultsProvider runs, finds the provider and leaves it alone. Zero registrations in both cases, and no exception.

Initialize keeps its template block inline as a lambda, since the dictionary is built and used only there. One small difference is that Application.Current is now read once and handed to the step, where today it is read for the check and again for the merge. With a running application both reads give the same object, so the templates land in the same Resources. Without one, the block is skipped and the navigator is still registered.

Disintegrate needs a little care because it also clears the field. I dispose through the helper and then assign null unconditionally. When the field is already null, the assignment changes nothing, so a repeated call stays harmless, as the comment there says. When Dispose throws, the exception passes through the helper before the assignment is reached, so the field keeps its value, exactly as it does today.

Exceptions generally need to travel as they do now, so the helper catches nothing, and I say so in its documentation. Only absence is tolerated; a failing RegisterTask or Register still reaches whoever called IntegratePresentation. I also leave one asymmetry alone: a second integration registers the task again, because only the results provider has an existence check. Whether the task service tolerates that would have to be checked separately, and changing it is not part of a restructuring.

Tests should pin the combinations through the public methods: both services present, each one missing in turn, and a provider already registered under CoreStrings.ESPDesign. The useful assertions are the number and order of registrations, plus the fact that a missing task service does not stop the results provider. For Initialize, running without a WPF application should still register the validation issue navigator. The static service lookup probably needs resetting between such cases.

@@ -34,11 +34,8 @@
         public void Disintegrate()
         {
             // Nulling the field after Dispose makes repeated Disintegrate calls harmless.
-            if (_stateChangedSubscription != null)
-            {
-                _stateChangedSubscription.Dispose();
-                _stateChangedSubscription = null;
-            }
+            RunIfPresent(_stateChangedSubscription, subscription => subscription.Dispose());
+            _stateChangedSubscription = null;
         }
 
         ///<summary>
@@ -53,13 +50,13 @@
         {
             // Application.Current is null when no WPF application is hosting the module, so the
             // templates are merged only when a UI exists.
-            if (Application.Current != null)
+            RunIfPresent(Application.Current, application =>
             {
                 // This is a relative pack URI into this assembly's resources; renaming the
                 // assembly or the XAML file breaks the lookup at runtime.
                 ResourceDictionary resources = new ResourceDictionary { Source = new Uri("/Velroren.Production.Engineering.ESPDesign;component/DataTemplates.xaml", UriKind.Relative) };
-                Application.Current.Resources.MergedDictionaries.Add(resources);
-            }
+                application.Resources.MergedDictionaries.Add(resources);
+            });
 
             // Register ESPDesignValidationIssueNavigator
             ServiceDirectory.AddService(typeof(ESPDesignOperation), typeof(IValidationIssueNavigator), new ESPDesignValidationIssueNavigator());
@@ -90,8 +87,8 @@
         {
             // Tasks are registered before the results provider; both are skipped without error
             // when their service is not present.
-            RegisterTasks();
-            RegisterResultsProvider();
+            RunIfPresent(ServiceDirectory.GetService<ITaskService>(), RegisterTasks);
+            RunIfPresent(ServiceDirectory.GetService<IResultViewProviderService>(), RegisterResultsProvider);
         }
 
 
@@ -104,30 +101,42 @@
         {
         }
 
-        private void RegisterTasks()
+        /// <summary>
+        /// Registers the ESPDesign task. Unlike the results provider, it is registered on every call.
+        /// </summary>
+        /// <param name="taskService">The task service; never null here.</param>
+        private static void RegisterTasks(ITaskService taskService)
         {
-            ITaskService taskService = ServiceDirectory.GetService<ITaskService>();
-            if (taskService != null)
-            {
-                ITask ESPDesignTask = new ESPDesignTask();
-                taskService.RegisterTask(ESPDesignTask);
-            }
+            ITask designTask = new ESPDesignTask();
+            taskService.RegisterTask(designTask);
         }
 
         /// <summary>
         /// Registers under CoreStrings.ESPDesign only if no provider is registered yet, so a second
         /// presentation integration does not register it twice.
         /// </summary>
-        private void RegisterResultsProvider()
+        /// <param name="resultProviderService">The result view provider service; never null here.</param>
+        private static void RegisterResultsProvider(IResultViewProviderService resultProviderService)
         {
-            IResultViewProviderService resultProviderService = ServiceDirectory.GetService<IResultViewProviderService>();
-            if (resultProviderService != null)
+            if (resultProviderService.GetProvider(CoreStrings.ESPDesign) == null)
             {
-                var providerExists = resultProviderService.GetProvider(CoreStrings.ESPDesign);
-                if (providerExists == null)
-                {
-                    resultProviderService.Register(CoreStrings.ESPDesign, new ESPDesignResultsProvider());
-                }
+                resultProviderService.Register(CoreStrings.ESPDesign, new ESPDesignResultsProvider());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on something the module can do without, such as a service that is not
+        /// registered or the WPF application when no UI exists. A missing part skips the step
+        /// without error; exceptions thrown by the step itself reach the caller.
+        /// </summary>
+        /// <typeparam name="TPart">The type of the part the step works on.</typeparam>
+        /// <param name="part">The part the step needs, or null when it is not available.</param>
+        /// <param name="step">Receives the part; it is not called when the part is null.</param>
+        private static void RunIfPresent<TPart>(TPart part, Action<TPart> step) where TPart : class
+        {
+            if (part != null)
+            {
+                step(part);
             }
         }
     }
